When an order is refused because its schedule quantities do not match its items, or because a mandatory product is missing, the message gives only a general sentence. On a long order the user has to look through every row to find the wrong one. Both messages should keep their present sentence and then list every offending item on its own line, by name, or by its Id if it has no name. For schedule mismatches, each line should also show the scheduled and the ordered quantity. Which orders pass must not change.

Two item-level checks in DoPerform know which row is wrong but do not tell the user. IsScheduleDiff returns only a bool, and DoPerform then throws the bare LocalText.OrderScheduleMissmatch. IsProductIdMissing has an out message, but fills it with LocalText.WarningProductIdIsMandatory and a line break, without any reference to the rows that its Select has just matched. In both cases the information exists at the moment of failure and is then dropped.

For the schedule check the cause is the shape of the method. The loop has the item and schedSum at hand, sets result to true and breaks, so neither value leaves the method. I give IsScheduleDiff an out string parameter, the same form that IsProductIdMissing already has, and DoPerform passes that string to ThrowException. The method is private, so its signature can change without touching any caller of the class.

I also remove the break. Naming only the first mismatched item would be a smaller change, but a user with three wrong rows would then have to save, fix and save again three times. The loop already visits every item when an order is correct, so the extra work falls only on orders that are about to be refused. The comment that says the loop stops at the first mismatched item becomes false, so it has to be rewritten along with the code.

The comparison itself stays as it is, so the same orders pass and fail. Take an item named Desk with quantity 10 and schedule rows of 4 and 3. Today schedSum is 7, the check fails, and the user sees only the general sentence. Afterwards the same sentence is followed by the line "Desk: 7 / 10", scheduled quantity first and ordered quantity second. With schedule rows of 4 and 6 the sum equals 10, the continue is taken, and nothing is reported, exactly as now.

Some quantities need care in the text. An item without schedule rows gives a sum of 0, so a quantity of 5 appears as "0 / 5". A null item quantity always counts as a mismatch, and reading item.Quantity in that state would throw, so I test IsQuantityNull first and print a dash. I format the numbers with G29 because a decimal keeps its scale: 10.0000 should read as 10, while a small real difference must not be rounded away and leave two equal-looking numbers.

The item name can be empty too, most likely on a row that has no product. The typed Name property would throw on a null value if the column allows one, so a small helper reads the column through the row indexer, where DBNull becomes an empty string. If nothing remains after trimming, the helper returns "#" and the Id. For an unsaved row that Id is probably only a temporary number, but it is still better than a blank line.

For the mandatory product check I leave the condition alone and go through the same filtered Select inside the block. This runs the filter a second time, but only when the check has already failed, and the rule that decides the failure stays untouched. With two current items lacking a product, Lamp and an unnamed row with Id 12, the message today is the warning sentence alone. Afterwards the lines "Lamp" and "#12" follow it. Deleted rows stay out of the list because the filter still asks for CurrentRows.

Callers that run Perform on a new OrderValidator, as the order dialog and the finalizer probably both do in the end, get the longer text without any change of their own. Code that compares the schedule message for exact equality would notice, and that is worth a quick search. Tests should pin down that the general sentence comes first, that two mismatched items both appear while a matching one does not, that a null quantity prints the dash instead of throwing, and that an unnamed item is listed by its Id. A very long order can produce a long message, and I accept that rather than cut the list silently.

@@ -182,9 +182,10 @@
                 ThrowException(LocalText.MissingItemRows);
             }
 
-            if (IsScheduleDiff())
-            {
-                ThrowException(LocalText.OrderScheduleMissmatch);
+            string ScheduleError = string.Empty;
+            if (IsScheduleDiff(out ScheduleError))
+            {
+                ThrowException(ScheduleError);
             }
 
             if (IsTransactionTypeMissing())
@@ -437,6 +438,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tétel megnevezése a hibaüzenetekhez, név hiányában a tétel azonosítója
+        /// </summary>
+        /// <param name="item">Rendelés tétel</param>
+        /// <returns>A tétel neve vagy azonosítója</returns>
+        private string GetItemLabel(OrderDataSet.OrderItemRow item)
+        {
+            string name = item[orderDataSet.OrderItem.NameColumn].ToString().Trim();
+            return name.Length > 0 ? name : "#" + item.Id;
+        }
+
         #region Gyűjtő száma ellenőrzések
         /// <summary>
         /// A "Gyűjtő száma" mező fel lett töltve minden rendelés sorban?
@@ -500,6 +513,10 @@
             {
                 isProductIdMissing = true;
                 productIdError = LocalText.WarningProductIdIsMandatory + Environment.NewLine;
+                foreach (OrderDataSet.OrderItemRow item in orderDataSet.OrderItem.Select("ProductId IS NULL", null, DataViewRowState.CurrentRows))
+                {
+                    productIdError += GetItemLabel(item) + Environment.NewLine;
+                }
             }
             return isProductIdMissing;
         }
@@ -624,14 +641,16 @@
         /// <summary>
         /// Van-e eltérés az tételek és szállítási sorok között
         /// </summary>
+        /// <param name="scheduleError">Hibaüzenet az eltérő tételek felsorolásával</param>
         /// <returns></returns>
-        private bool IsScheduleDiff()
-        {
-            // Stops at the first mismatched item. Sum over an empty selection returns 0, so an
-            // item of quantity 5 with no schedule rows mismatches, while an item of quantity 0
-            // with none matches. A null item quantity always mismatches. Quantities of 4 and 6
-            // against 10 match.
+        private bool IsScheduleDiff(out string scheduleError)
+        {
+            // Lists every mismatched item in the message. Sum over an empty selection returns 0,
+            // so an item of quantity 5 with no schedule rows mismatches, while an item of
+            // quantity 0 with none matches. A null item quantity always mismatches. Quantities of
+            // 4 and 6 against 10 match.
             bool result = false;
+            scheduleError = string.Empty;
             // a rendelés minden tételéhez
 
             foreach (OrderDataSet.OrderItemRow item in orderDataSet.OrderItem.Select(null, null, DataViewRowState.CurrentRows))
@@ -648,8 +667,17 @@
                     continue;
                 }
 
-                result = true;
-                break;
+                if (!result)
+                {
+                    result = true;
+                    scheduleError = LocalText.OrderScheduleMissmatch + Environment.NewLine;
+                }
+
+                // tétel: ütemezett mennyiség / rendelt mennyiség
+                scheduleError += string.Format("{0}: {1:G29} / {2}",
+                    GetItemLabel(item),
+                    schedSum,
+                    item.IsQuantityNull() ? "-" : item.Quantity.ToString("G29")) + Environment.NewLine;
             }
             return result;
         }
